Converting a length to or from feet with a unit of measure that has no conversion silently hands back the input number. ConvertToFeetFromOther treats such a length as though it were already feet, and ConvertToOtherFromFeet returns feet labelled as the requested unit. The result looks plausible, so the mistake travels into later calculations unnoticed.

Both methods should refuse a unit they cannot convert, failing with an ArgumentOutOfRangeException that identifies the offending unit. Feet and meters must keep giving the results they give today, and the documentation and comments should describe the new behaviour.

Both unit-driven conversions have the same weakness. Each switches on a LengthUnitOfMeasure, handles Foot and Meter, and then falls out of the switch to a final return that gives back the argument as it came in. For Foot that is the right answer, because the value is in feet on both sides. For anything else it is a wrong answer that looks like a right one. The comments above each switch even say so: an unmapped unit passes through as if it were already feet.

The cause is that the fallthrough return makes two different situations look the same. "No conversion is needed" and "I do not know how to convert this" both yield the input. The caller gets a double either way and has nothing with which to tell them apart. For a unit conversion that is about the worst failure available, since the magnitude is off by some factor while the type, the sign and the general look of the number are all fine.

A concrete input shows it. Take 12.0 and a unit value that is neither Foot nor Meter, say one cast from an integer that matches neither. Today ConvertToFeetFromOther returns 12.0, so if the caller meant inches, a length of one foot is now recorded as twelve. Under the new code the same call throws ArgumentOutOfRangeException, carrying the parameter name unitOfMeasure and the actual value. With 12.0 and Meter, both before and after, the call goes to LengthConverter.ConvertToFeetFromMeters and returns whatever that gives.

The reverse direction behaves alike. ConvertToOtherFromFeet with 30.0 and an unmapped unit returns 30.0 today, which the caller then reads as thirty of that unit. What makes this nastier is that the two errors cancel: going into feet and back out again with the same unmapped unit reproduces the starting number, so a round-trip check passes while the value in the middle is wrong. That is a good reason to fix both methods together, because fixing only one would leave half the trap in place.

I consider supplying the missing conversions instead. That would be more useful to a caller who has such a unit, but it only moves the problem along: the next member added to the enum, or a number cast to it, would again slip through. It also depends on which other units LengthUnitOfMeasure defines, which has to be checked separately. Refusing the unknown case is correct whatever the enum holds, and it shows clearly where a conversion still needs to be written.

Returning double.NaN is the other quiet option. It does at least poison later arithmetic, but it surfaces far from the faulty call and says nothing about which unit was involved. An exception at the point of conversion is easier to diagnose. ArgumentOutOfRangeException fits, since the argument lies outside the set of values the method accepts, and it has a constructor taking the parameter name, the actual value and a message. It lives in System, so the file needs that using directive.

Structurally, I put the throw in a default label inside each switch and drop the trailing return. Every path then ends in a return or a throw, so the compiler is satisfied without a statement after the switch, and nobody can mistake a leftover return for a sensible fallback. Both methods need the same exception, so one small private helper builds it and keeps the parameter name and message identical. The helper returns the exception and the switch throws it, which lets the compiler see that the default section does not fall through. Its own parameter is also called unitOfMeasure, so nameof gives the name that the public methods use.

The visible consequence is that a caller who passes an unmapped unit now gets an exception where it used to get a number. That is the purpose of the change, but any code that leans on the pass-through, perhaps by handing over a default enum value while its data is already in feet, should pass Foot instead. Call sites still have to be checked for that. The signatures are unchanged, so callers compile as before. The exception also belongs in the XML documentation of both methods, and the two comments that describe the pass-through have to be rewritten because they would be false.

Tests should pin down both directions. Foot returns its input exactly, including zero and a negative value. Meter gives the same result as the matching direct conversion. A unit value outside the two handled ones throws ArgumentOutOfRangeException from each method, with ParamName equal to unitOfMeasure and ActualValue equal to the unit passed. A zero length with an unmapped unit is worth its own case: zero would convert correctly by luck, yet it should still throw, since the check concerns the unit and not the number.

@@ -1,3 +1,4 @@
+using System;
 using Belrador.Common;
 using Belrador.Common.Enums;
 using Belrador.Common.Functions.Scientific;
@@ -35,10 +36,13 @@
         /// <returns>The feet from units of measure.</returns>
         /// <param name="length">Length.</param>
         /// <param name="unitOfMeasure">Unit of measure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when there is no conversion to feet for <paramref name="unitOfMeasure"/>.
+        /// </exception>
         public static double ConvertToFeetFromOther(this double length, LengthUnitOfMeasure unitOfMeasure)
 		{
-            // Foot and any unlisted unit both return the input untouched, so an unmapped unit
-            // passes through as if it were already feet.
+            // Only Foot returns the input untouched. An unmapped unit is rejected, because
+            // returning its value would pass it off as feet.
             switch (unitOfMeasure)
 			{
                 // feet
@@ -48,9 +52,11 @@
 				// meters
 				case LengthUnitOfMeasure.Meter:					
 					return LengthConverter.ConvertToFeetFromMeters(length);
+
+				// no conversion known
+				default:
+					throw CreateUnsupportedUnitException(unitOfMeasure);
 			}
-
-            return length;
 		}
 
         /// <summary>
@@ -59,10 +65,13 @@
         /// <returns>The other from feet.</returns>
         /// <param name="feet">Feet.</param>
         /// <param name="unitOfMeasure">Unit of measure.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when there is no conversion from feet for <paramref name="unitOfMeasure"/>.
+        /// </exception>
         public static double ConvertToOtherFromFeet(this double feet, LengthUnitOfMeasure unitOfMeasure)
 		{
-			// Mirrors ConvertToFeetFromOther: only Meter changes the value, and every other unit
-			// returns the feet value as given.
+			// Mirrors ConvertToFeetFromOther: Foot returns the value as given, Meter converts it,
+			// and an unmapped unit is rejected.
 			switch (unitOfMeasure)
 			{
 				// feet
@@ -72,9 +81,24 @@
 				// meters
 				case LengthUnitOfMeasure.Meter:					
 					return feet.ConvertToMetersFromFeet();
+
+				// no conversion known
+				default:
+					throw CreateUnsupportedUnitException(unitOfMeasure);
 			}
+		}
 
-			return feet;
+		/// <summary>
+		/// Creates the exception for a unit of measure that has no conversion.
+		/// </summary>
+		/// <returns>The exception to throw.</returns>
+		/// <param name="unitOfMeasure">Unit of measure.</param>
+		private static ArgumentOutOfRangeException CreateUnsupportedUnitException(LengthUnitOfMeasure unitOfMeasure)
+		{
+			return new ArgumentOutOfRangeException(
+				nameof(unitOfMeasure),
+				unitOfMeasure,
+				"No length conversion is defined for this unit of measure.");
 		}
 	}
 }
